The V3 package builder always writes main script version 3.10.2 and the stock deployment script. A test that needs another 3.x release, or a changed Deploy-Application.ps1, has to build the package and then overwrite files by hand. The V4 builder already lets callers choose both. V3 should offer the same choice, and every existing call should still produce exactly the same package.

`V3(string? dir = null)` hard-codes two things. The first is the version line in AppDeployToolkitMain.ps1, `[Version]'3.10.2'`. The second is the script text, written from `V3Script`. The V4 side is already split: `V40` and `V41` are one-liners that pass a version and a script to `V4(string? dir, string version, string script)`, and that method writes the layout. Nothing like this exists for V3. A test that wants a V3 package at, say, 3.9.3, or with an edited script, must call `V3()` and then call `Write` again to overwrite the main script or Deploy-Application.ps1. That repeats the exact version-line format the toolkit reader depends on, so a typo there silently changes what gets detected. Today some tests already do `V40Script.Replace(...)` and hand the result straight to the code under test, so script variants are clearly wanted. Building them into a package on disk is the missing piece for V3.

I will mirror the V4 shape. A new `V3(string? dir, string version, string script)` takes over the body of the current method. It formats the version line with interpolation: `$"[Version]$appDeployMainScriptVersion = [Version]'{version}'\n"`. The `$` in front of `appDeployMainScriptVersion` has no special meaning in a C# interpolated string, so only `{version}` is substituted. The existing `V3(string? dir = null)` becomes a one-liner that forwards `"3.10.2"` and `V3Script`, just as `V40` forwards `"4.0.6"`. Adding optional `version` and `script` parameters to the existing method would be the other way. I prefer the explicit overload because it matches `V4`, where version and script are required. A "default" V3 package is then defined in exactly one place.

Overload resolution stays safe. `V3()`, `V3(dir)` and `V3(null)` all bind to the one-parameter method, because the three-parameter overload needs all three arguments. Every existing caller, including `TestPackages.V3()` in the project and manager tests, still gets the same files with the same contents. The `DeployScriptTests` expectation of `new Version(3, 10, 2)` for package "3" still holds because the default is unchanged. `Assert.Equal(TestPackages.V3Script, ...)` against Deploy-Application.ps1 also still holds.

Two examples. Today `V3()` writes `[Version]$appDeployMainScriptVersion = [Version]'3.10.2'` and the stock script. After the change it writes the same line through the forwarder. `V3(null, "3.9.3", V3Script.Replace("-DeferTimes 3", "-DeferTimes 5"))` cannot be expressed today without overwriting files. With the change it writes `[Version]'3.9.3'` in the main script and a Deploy-Application.ps1 containing `-DeferTimes 5`, in a fresh folder.

The comments on the moved lines need care. The comment saying the version is "here 3.10.2" is no longer true inside the general method, so it should only say the version is read from that line. The 3.10.2 default is then documented on the forwarder. The remark about writing into a given folder and replacing same-named files moves along with the `dir ??= NewDirectory()` line.

@@ -26,21 +26,10 @@
         return dir;
     }
 
-    public static string V3(string? dir = null)
-    {
-        // With no folder given a new one is made; with one given, the files are written into it
-        // and replace any files of the same name.
-        dir ??= NewDirectory();
-        // The V3 version is read from this variable line, here 3.10.2; the rest of the main script
-        // is left empty.
-        Write(dir, "AppDeployToolkit/AppDeployToolkitMain.ps1", "[Version]$appDeployMainScriptVersion = [Version]'3.10.2'\n");
-        Write(dir, "AppDeployToolkit/AppDeployToolkitExtensions.ps1", "# Extensions\n");
-        // An empty .keep file makes the Files folder exist.
-        Write(dir, "Files/.keep", "");
-        // The V3 script that tests read and edit goes in last, at the package root.
-        Write(dir, "Deploy-Application.ps1", V3Script);
-        return dir;
-    }
+    /// <summary>
+    /// The stock V3 package: main script version 3.10.2 and the V3Script deployment script.
+    /// </summary>
+    public static string V3(string? dir = null) => V3(dir, "3.10.2", V3Script);
 
     /// <summary>
     /// V4.0 and V4.1 differ only in the version written to the manifest and in the deployment
@@ -87,6 +76,26 @@
     }
 
     /// <summary>
+    /// Writes the V3 layout. Only the main script's version variable and the deployment script
+    /// vary between callers.
+    /// </summary>
+    public static string V3(string? dir, string version, string script)
+    {
+        // With no folder given a new one is made; with one given, the files are written into it
+        // and replace any files of the same name.
+        dir ??= NewDirectory();
+        // The V3 version is read from this variable line; the rest of the main script is left
+        // empty.
+        Write(dir, "AppDeployToolkit/AppDeployToolkitMain.ps1", $"[Version]$appDeployMainScriptVersion = [Version]'{version}'\n");
+        Write(dir, "AppDeployToolkit/AppDeployToolkitExtensions.ps1", "# Extensions\n");
+        // An empty .keep file makes the Files folder exist.
+        Write(dir, "Files/.keep", "");
+        // The V3 script that tests read and edit goes in last, at the package root.
+        Write(dir, "Deploy-Application.ps1", script);
+        return dir;
+    }
+
+    /// <summary>
     /// A short config.psd1 with Assets, Toolkit and UI sections; its ## lines are comments inside
     /// the written file. It is written as is and only has to parse as a data file.
     /// </summary>
